The exposure table for Asian double line markets builds its rows only from the handicaps of the first selection name it meets. Handicaps on the other selection are ignored. If a line is quoted or bet only on the second side, with no mirrored key on the first side, the table has no rows around that line. Bets on it are then settled at rows where the outcome looks the same, and the open end row hides results where the bet would lose. Rows should also be built from the second selection's handicaps, so that every line on either side gets its own outcome rows.

Today the constructor walks the market's selection keys. It remembers the first name as selectionName1 and the next different name as selectionName2. Only keys carrying selectionName1 feed ADLRange. ADLRange takes the goal-difference values around a handicap, negates them into the other side's terms, and those values become the row keys. selectionName2 is set but never read outside its own null check in the constructor, and the Process methods do not use it. The end rows run to negative and positive infinity, so any result beyond the listed values is settled at the end key.

That open-ended layout is correct only if every bet's line sits inside the rows. Take a market whose first-name key is at handicap 0 and whose second name has a key at 2.5, with no first-name key at -2.5. ADLRange(0) gives -1, 0 and 1, negated to 1, -0 and -1, so the rows are -1, 0 and 1. A back bet on the second selection at 2.5 is compared directly against the row key. Every key is at or below 2.0, so the bet is a full win in every row. The top row is open upward, so a result of 3, where the bet loses its stake, also shows as a win. The table overstates this bet's exposure in the bettor's favour.

The fix is to let second-name keys build rows too. Rows are keyed in the second selection's terms, and a first-selection bet compares against the negated key. So a second-selection key at H2 corresponds to a mirrored first-selection key at -H2. Passing -H2 through ADLRange yields exactly the rows that mirrored key would have produced. I reuse ADLRange this way rather than writing a second range function with the offsets flipped. A flipped copy would duplicate the quarter-case table and could drift from it.

For the example, ADLRange(-2.5) computes Math.Round(-10) % 4 = -2, which wraps to 2. Case 2 gives -3 and -2, negated to 3 and 2. The rows become -1, 0, 1, 2 and 3. At row 2 the bet still wins, since 2 is at or below 2.0. At row 3 it loses the stake, since 3 is at or above 3.0. Row 3 is now the one open upward. The first-selection bet at 0 compares -3 against 0 there and is a full win, as it was at row 1 before.

When the market is symmetric, as most are, nothing changes. A second-name key at -0.25 passed as 0.25 yields the same 1, 0 and -1 as its mirror, and the duplicate check drops them. That duplicate check lives inline in the loop, and both branches now need it, so I move it into a small AddRows helper and call it from both branches. The comment about repeated values moves with it. Zero deserves a note: a negated 0 gives -0.0, but List.Contains uses equality and 0.0 equals -0.0, so no duplicate row appears.

Ordering is already safe. selectionName2 is assigned on the line before the branch, so the first key of the second name is picked up in the same pass. Keys with any third name still build no rows, and that is worth stating in a comment rather than guessing how such bets should map. The Process methods, Profit and the row bounds logic stay as they are.

The header comment and the summary on selectionName1 both claim that only the first name's handicaps build rows. Both become false, so I reword them. I also give selectionName2 a summary explaining the mirroring. The single-argument constructor used by the simulator keeps its signature. Its table may gain rows only where the second side quotes a line the first does not, which is the difference asked for.

A test should build a market with first-name keys at 0 and a lone second-name key at 2.5. It should assert the row keys are -1 through 3, and that a second-selection back bet loses the stake at row 3 while winning at row 2. A second test with fully mirrored keys should assert that the row set matches what the first name alone would give.

@@ -1,6 +1,8 @@
 /*
  * Builds a profit-and-loss table for an Asian double line market, with one row per line value
- * taken from the handicaps of the first selection name met. The inherited calculator hands each
+ * taken from the handicaps of the first two selection names met, the second name's handicaps
+ * mirrored into the first name's terms so that a line quoted on either side gets its own rows.
+ * The inherited calculator hands each
  * matched, unmatched or proposed bet to the Process methods with a row, and each method settles
  * the bet for that row through Profit. Rows are keyed in the other side's handicap terms, so bets
  * on the first selection settle against the negated key.
@@ -16,10 +18,15 @@
 	public class ADLMarketExposureCalculator : BetfairMarketExposureCalculator
     {
         /// <summary>
-        /// Set to the first key name met; only its handicaps build rows, and only its bets see the
+        /// Set to the first key name met; its handicaps build rows, and only its bets see the
         /// row key negated.
         /// </summary>
         private readonly string selectionName1;
+        /// <summary>
+        /// Set to the second key name met; its handicaps also build rows, taken through the
+        /// first selection's terms, so lines quoted only on this side still get rows. Keys of
+        /// any further name build no rows.
+        /// </summary>
         private readonly string selectionName2;
         #region Constructor
         /// <summary>
@@ -39,12 +46,11 @@
                 if (selectionName1 == null) selectionName1 = key.Name;
                 if (selectionName2 == null && selectionName1 != key.Name) selectionName2 = key.Name;
                 if (selectionName1 == key.Name)
-                {
-                    // Repeated values are skipped, so keys on nearby handicaps share rows.
-                    foreach (var hc in ADLRange(key.Handicap))
-                        if (!handicaps.Contains(hc))
-                            handicaps.Add(hc);
-                }
+                    AddRows(handicaps, ADLRange(key.Handicap));
+                else if (selectionName2 == key.Name)
+                    // The second side's handicap is the negation of the first's, so negating it
+                    // gives the same rows a mirrored first-selection key would give.
+                    AddRows(handicaps, ADLRange(-key.Handicap));
             }
             handicaps.Sort();
             for (int i = 0; i < handicaps.Count; i++)
@@ -87,6 +93,17 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Adds the line values not yet in the list; repeated values are skipped, so keys on
+        /// nearby handicaps, from either side, share rows.
+        /// </summary>
+        private static void AddRows(List<double> handicaps, List<double> lines)
+        {
+            foreach (var hc in lines)
+                if (!handicaps.Contains(hc))
+                    handicaps.Add(hc);
+        }
+
         private static List<double> ADLRange(double handicap)
         {
             List<double> l = new List<double>();
